An expensed component should always carry type code 4, but today that is only settled at the start of construction. Cloning, duplicating or building one from a dynamic object fills it from the source afterwards, so a different code on the source can end up on an object that is still an expensed component. Whatever the source holds, the result of all three routes should have type code 4, with every other copied value left as it is. The number should also be written down once in the class, and the public type id must remain usable as it is today.

The parameterless constructor sets `_Type` to 4, and the other ways of making a component build on that. What matters is the order. The copy constructor runs `this()` first and then `this.Copy(other)`. `Duplicate` starts from a default instance and then calls `LinqEntityCopier.CopyValueTypes(component, this, false)`. `CreateFromDynamic` starts the same way and then hands the component and the dynamic object to the base class. In all three the filling step has the last word, and nothing afterwards confirms that the code is still 4.

Whether a wrong code gets through depends on what those filling steps write. I expect them to touch the type: it is a plain value, so a routine that copies value types probably includes it, and a base class reading a dynamic transaction component probably reads its type too. That still has to be checked, but the class should not depend on the answer. The kind of component is decided by the class being built, not by the data poured into it. The result of `ExpensedComponent.CreateFromDynamic` is returned directly by the business event manager while it loads lines, so a mismatch there goes straight on into the loaded event.

Take a dynamic object whose type is 2, and suppose the base class copies it. At present the component starts at 4, becomes 2 during the fill and is returned as an `ExpensedComponent` with code 2. With the code applied again after the fill, it goes 4, 2, 4 and is returned with 4. For a dynamic object whose type is 4, the value is 4 at every step both ways, so correct data gives the same result as before. The same holds for `Clone` and `Duplicate`: an instance whose `_Type` has somehow become 7 can pass the 7 on today, and will give a copy with 4 afterwards, while the instance itself keeps its 7.

I considered rejecting a mismatch with an exception. That would turn input that loads today into a failure in the middle of reading an event, which is a much harsher change than this needs. I also considered excluding the type from the copying itself, but those routines belong to the base class and a shared copier and probably serve other component kinds. Setting the code once more after each fill keeps the decision here, and it works however the fill behaves.

The number itself is also written twice, once in `ExpensedComponent_TypeId` and once as a literal in the constructor, with a comment admitting that they are tied only by hand. I want a private constant feeding both. Assigning `_Type` from the public static field would be shorter, but that field can be written from anywhere, so a stray assignment would change the code of every component built later. A constant also converts wherever the literal 4 does, so the assignment stays valid whatever integer type `_Type` has. The public field keeps its name, its type, its starting value of 4 and its ability to be assigned; assigning it still has no effect on components, just as now.

With four places needing the same assignment, a small private method is the right home for it: the parameterless constructor and the three filling routes all call it. It is not virtual, so calling it during construction is safe. One edge is a subclass that uses the protected copy constructor and has a code of its own. It would now get 4 from that constructor and have to set its own code afterwards, as it already must after the parameterless one. I know of no such subclass, but it is worth a search.

Tests should pin the order down. Build from a dynamic object with a type other than 4 and expect 4, then do the same for `Clone` and `Duplicate` on an instance whose code has been altered. Each case should also check that another copied value, such as an amount, still arrives, so that applying the code is shown to disturb nothing else. A last case can assign a different number to the public field, expect a new component to have 4 all the same, and then put the field back.

@@ -1,8 +1,10 @@
 /*
- * Represents a tax transaction component whose type code is 4, set in every constructor through
- * the parameterless one. It can be built empty, with lazy-loading services, from another instance,
- * or from a dynamic object handed to the base class's CreateFromDynamic. Clone and Duplicate each
- * return a new instance, but by two different copy routes.
+ * Represents a tax transaction component whose type code is 4. The parameterless constructor sets
+ * the code, and every route that fills a component from a source sets it again afterwards, so a
+ * different code on the source is not carried over. It can be built empty, with lazy-loading
+ * services, from another instance, or from a dynamic object handed to the base class's
+ * CreateFromDynamic. Clone and Duplicate each return a new instance, but by two different copy
+ * routes.
  */
 namespace VALNEVIK.Huxley.BusinessLayer.Entities
 {
@@ -17,14 +19,16 @@
     [Serializable]
     public class ExpensedComponent : TaxTransactionComponent, ISAPIExpensedComponent
     {
+        // The only place where the type code is written down. Components take it from here and not
+        // from the static field below, which can be assigned from outside.
+        private const int ExpensedTypeCode = 4;
+
         [NonSerialized]
-        public static int ExpensedComponent_TypeId = 4;
+        public static int ExpensedComponent_TypeId = ExpensedTypeCode;
 
         public ExpensedComponent() : base()
         {
-            // The literal 4 repeats ExpensedComponent_TypeId by hand; changing the static field
-            // does not change this value.
-            this._Type = 4;
+            this.ApplyTypeCode();
         }
         public ExpensedComponent(Microsoft.EntityFrameworkCore.Infrastructure.ILazyLoader lazyLoader, VALNEVIK.Huxley.Utilities.Context.ILoadInvoker loadInvoker)
             : this()
@@ -37,6 +41,8 @@
             : this()
         {
             this.Copy(other);
+            // Copy runs after this(), so the code has to be settled again here.
+            this.ApplyTypeCode();
         }
         
         // Methods
@@ -51,6 +57,8 @@
             // Unlike Clone, which copies through the protected constructor and Copy, this starts
             // from a default instance and fills it with CopyValueTypes, passing false.
             LinqEntityCopier.CopyValueTypes(component, this, false);
+            // The type code is a value too; do not let the copied one stand.
+            component.ApplyTypeCode();
             return component;
         }
 
@@ -58,7 +66,16 @@
         {
             ExpensedComponent component = new ExpensedComponent();
             TaxTransactionComponent.CreateFromDynamic(component, taxTransactionComponent);
+            // The caller asked for an expensed component, whatever type the dynamic object names.
+            component.ApplyTypeCode();
             return component;
+        }
+
+        // Marks this instance as an expensed component. Must be the last step of every route that
+        // fills the instance from a source.
+        private void ApplyTypeCode()
+        {
+            this._Type = ExpensedTypeCode;
         }
     }
 }
